In the point-of-interest tree, the check handlers each spell out for themselves how a subcategory's visibility is passed to every region of the chosen map. The category and subcategory handlers also each carry their own scan for whether a parent node still has something checked under it. The copies already differ in shape, so a change to either rule has to be found and repeated by hand. Please have each of these two rules stated once and used everywhere the handlers need it. Clicking the root, a category or a subcategory must leave the same visibility and the same check marks as today.

Two small rules are written out again and again in the check handlers. The first is that a subcategory's visibility has to reach every region ID in `mapsID`, because one map can span several regions. The second is that a parent node is checked exactly when at least one of its direct children is. Neither rule is complicated, but each appears as a raw loop in the middle of code that is about something else, namely reacting to a click.

The region loop appears in three forms. Under the root it calls `SetSubcatVisibility` and ignores the result. In the category handler it does the same, but its condition also tests `isVisSet`. In the subcategory handler it folds each result into `isVisSet` with `|=`. A reader has to compare all three to learn that they mean the same thing, and that extra test in the second form suggests a difference that does not exist.

That test is redundant on the code's own terms. The whole block sits inside `if (isVisSet)`, and nothing in it assigns `isVisSet`, so the condition is true on every pass. The loop therefore always covers all of `mapsID`, just like the other two. Once the loop has a single home, that puzzle goes away and the category handler only has to say which ordinal gets which state.

I put the loop into `SetSubcatVisibilityInRegions`, which takes the region list, the two ordinals and the wanted state, and returns whether any region accepted. The accumulation must stay `|=` and not become `||`, because `||` would stop calling regions after the first acceptance. The two callers that ignore results today can go on ignoring the returned value, and the subcategory handler keeps using it. I keep `|=` at that call too, so the line needs no assumption about the earlier value of `isVisSet`.

Take a map whose `mapsID` holds 3 and 4, with `catID` 2 and `subcatID` 1, and a subcategory that has just been unchecked. Suppose region 3 returns true and region 4 returns false. The present loop calls both with false and ends with `isVisSet` true. The new line makes the same two calls in the same order, the helper returns true, and `isVisSet` is true again. If both regions refuse, both versions add nothing to `isVisSet`.

The category handler passes `j`, a plain count from zero, as the subcategory ordinal, whereas the root handler passes `subcatInfo.subcatOrd`. It is tempting to bring these into line while I am here, but that could change which ordinals get called if the two numberings ever differ. I keep each caller's own argument. The count that bounds `j` takes five lines to say "zero when there is no list", so I reduce it to one conditional expression with the same value.

The second rule is the scan. For the root, the present code sets `Checked` to true when the category is checked; otherwise it clears the root and walks the categories until it finds a checked one. For the parent category, it clears the parent and walks its children the same way. Both become an assignment from `HasCheckedChild`, which returns true at the first checked direct child and false if there is none.

For the root, the separate branch for a checked category is not needed. The category node is itself a direct child of the root, so when it is checked the scan is bound to find at least that one. With categories A and B both unchecked, checking A takes the first branch today and the root becomes checked; the new line scans, finds A, and gives the same. Unchecking A again while B is unchecked clears the root in both versions, and if B were checked the root would stay checked in both.

There is one small difference in the middle. The present scans assign false first and then perhaps true, so the node can briefly pass through the unchecked state. The new lines assign only the final value. Both assignments sit ahead of the point where `isInitialization` is lowered, and the check handlers do nothing while it is raised, so the shorter sequence should not matter to them. It is still worth checking that the designer part of the control attaches no other check event.

The test that follows the parent scan looks like dead code: if the parent is unchecked, set it to unchecked. It is not dead. A `TreeNode` in a tree view raises its check events on every assignment to `Checked`, even when the value is the same, and here the flag is already down. The assignment therefore goes through as though the category had been clicked, which is what hides the category itself once its last subcategory is off. I leave it exactly as it is and add a comment, because a tidy-up like this one is just when someone would delete it.

I considered going further, for instance one generic routine that walks the tree and applies an action to each node. The handlers differ in what they do when nothing is accepted and in which objects they update, so such a routine would need parameters for all of that and would be harder to follow than the handlers are. Two narrow private helpers are enough. The control's public surface stays the same, so `MainWindowControl2`, which only constructs it with a context, needs no change.

A test should pin down the calls and the final marks. With two regions, each subcategory change should reach both, including when the first one accepts. For a category with two checked subcategories, unchecking one should leave the category checked, and unchecking the second should clear it and also send the category's own visibility as false. For the root, unchecking one of two checked categories should keep it checked, and unchecking the other should clear it.

@@ -278,6 +278,38 @@
         #region Click handlers
 
         /// <summary>
+        /// Sets a subcategory's visibility in each of the given regions. Every region is called,
+        /// even after one has accepted; the result is true if at least one call returned true.
+        /// </summary>
+        bool SetSubcatVisibilityInRegions(List<uint> mapsID, uint catOrd, uint subcatOrd, bool isVisible)
+        {
+            bool isVisSet = false;
+
+            for (int i = 0; i < mapsID.Count; ++i)
+            {
+                isVisSet |= context.MapEngine.VisMgr.SetSubcatVisibility(mapsID[i], catOrd, subcatOrd, isVisible);
+            }
+
+            return isVisSet;
+        }
+
+        /// <summary>
+        /// Returns true if at least one direct child of the node is checked.
+        /// </summary>
+        static bool HasCheckedChild(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Applies the root's new state to every category and subcategory of the selected map, in
         /// every region. isVisSet becomes true if any SetCatVisibility call returned true;
         /// subcategory results are not counted.
@@ -323,10 +355,7 @@
                     {
                         MapEngine.POISubcat subcatInfo = rootItem.Nodes[i].Nodes[j].Tag as MapEngine.POISubcat;
 
-                        for (int k = 0; k < mapsID.Count; ++k)
-                        {
-                            engine.VisMgr.SetSubcatVisibility(mapsID[k], (uint)catInfo.catOrd, (uint)subcatInfo.subcatOrd, rootItem.Checked);
-                        }
+                        SetSubcatVisibilityInRegions(mapsID, (uint)catInfo.catOrd, (uint)subcatInfo.subcatOrd, rootItem.Checked);
                     }
                 }
 
@@ -394,18 +423,11 @@
 
                 if (isVisSet)
                 {
-                    uint subcatsCount = 0;
-                    if (catInfo.subcats != null)
-                    {
-                        subcatsCount = (uint)(catInfo.subcats.Count);
-                    }
+                    uint subcatsCount = (catInfo.subcats != null) ? (uint)(catInfo.subcats.Count) : 0u;
 
                     for (uint j = 0; j < subcatsCount; ++j)
                     {
-                        for (int k = 0; (isVisSet && (k < mapsID.Count)); ++k)
-                        {
-                            engine.VisMgr.SetSubcatVisibility(mapsID[k], (uint)catInfo.catOrd, j, selNode.Checked);
-                        }
+                        SetSubcatVisibilityInRegions(mapsID, (uint)catInfo.catOrd, j, selNode.Checked);
                     }
                 }
 
@@ -425,24 +447,7 @@
 
                     // Checking a category always checks the root; unchecking one leaves the root
                     // checked only if another category is still checked.
-                    if (selNode.Checked)
-                    {
-                        rootItem.Checked = true;
-                    }
-                    else
-                    {
-                        int catsCount = rootItem.Nodes.Count;
-
-                        rootItem.Checked = false;
-                        for (int i = 0; i < catsCount; ++i)
-                        {
-                            if (rootItem.Nodes[i].Checked)
-                            {
-                                rootItem.Checked = true;
-                                break;
-                            }
-                        }
-                    }
+                    rootItem.Checked = HasCheckedChild(rootItem);
 
                     isInitialization = false;
                 }
@@ -483,10 +488,7 @@
 
                 if (selNode.Parent.Checked)
                 {
-                    for (int k = 0; k < mapsID.Count; ++k)
-                    {
-                        isVisSet |= engine.VisMgr.SetSubcatVisibility(mapsID[k], (uint)catID, (uint)subcatID, selNode.Checked);
-                    }
+                    isVisSet |= SetSubcatVisibilityInRegions(mapsID, (uint)catID, (uint)subcatID, selNode.Checked);
 
                     if (isVisSet)
                     {
@@ -497,17 +499,12 @@
                         if (!selNode.Checked)
                         {
                             isInitialization = true;
-                            selNode.Parent.Checked = false;
-                            for (int i = 0; i < selNode.Parent.Nodes.Count; i++)
-                            {
-                                if (selNode.Parent.Nodes[i].Checked)
-                                {
-                                    selNode.Parent.Checked = true;
-                                    break;
-                                }
-                            }
+                            selNode.Parent.Checked = HasCheckedChild(selNode.Parent);
                             isInitialization = false;
 
+                            // Assigning Checked raises AfterCheck even when the value stays the
+                            // same, so with the flag down this hides the category as if it had
+                            // been unchecked by a click.
                             if (!selNode.Parent.Checked)
                             {
                                 selNode.Parent.Checked = false;
